Each reader state is described in several separate places that are kept in step only by hand. Its label appears once in the edit-mode state list and again in GetEtat. Its image slot appears in the six image properties and again where the editor defaults are copied. Adding or renumbering a state means touching all of them and keeping their order identical. I want one description per state, giving its value, label and image slot, that all of these places use. Other code should also be able to ask for the label or the image of any given reader state.

Today the reader's six states are spelled out four times. The constructor copies the editor default reader's images one per line, from Image1 to Image6, onto the named properties Normal through FermetureMaintenue. In edit mode it then adds six translated labels to cboEtat by hand. The six image properties each return and set a fixed base slot. GetEtat has a switch with six cases that turns the integer Etat into a Lecteur.Etat and returns the translation for it. The only thing that links these lists is the comment above the cboEtat block. It says the labels are added in the same order as the cases in GetEtat, so a state's position in the list follows that order.

That comment points at the weakness. The combo list and the switch are two copies of the same knowledge: which states a reader has, in what order, and which translation key names each one. The image properties and the default copy form another pair with the same problem, for which slot holds which state's picture. If a seventh state appears in Lecteur.Etat, or one of the keys changes, someone has to find every copy. A missed copy does not fail to compile. It shows a wrong label, or an empty one, or a picture from the wrong slot.

The fix I want is a single private table. It lists the states in display order, and each entry holds the Lecteur.Etat value, the translation key and the number of the base image slot that shows it. I will use a small private struct with three readonly fields and a constructor. The table is a static readonly array of those, because the mapping is the same for every reader and should be built once.

Every place that now repeats the mapping reads from the table. The edit-mode branch loops over the table and adds the translated label of each entry. GetEtat casts Etat as before and looks the value up in the table. The default copy loops over the table and moves each state's image from the default reader to this one. The six named properties go through a state-based accessor instead of naming a slot directly.

The code itself suggests a cheaper option: keep the switch and just make the combo loop over the enum's values. I do not want that. It ties the display order and the set of states shown to the numeric layout of an enum defined elsewhere. The switch would also still be a second copy of the keys. It does nothing for the image side either.

A dictionary from state to key would also work, but it loses the display order that the combo depends on. It also needs more machinery than six fixed entries justify. A linear search over six entries costs nothing.

For callers, the table is exposed through three members. A static method returns the translated label of any Lecteur.Etat, and GetEtat simply delegates to it. A pair of instance methods gets and sets the image for a given state. Other code can now ask, for example, which picture a reader shows when it is blocked, without knowing that this lives in Image3. The named properties stay exactly as they are for the property grid, with the same names, categories, descriptions and editor attribute. So anything serialised or bound by property name keeps working. FrmEditionSynoptique.LecteurDefaut still reads its slots through the same base members, and the factory in the plan code still calls the same four-argument constructor.

The image accessors need one internal switch from slot number to Image1 through Image6, because the base exposes them only as separate members. I keep that switch private and driven by the slot number from the table, so the table stays the only place that pairs a state with a slot. Slot lookup for a state that is not in the table gives 0. That falls past the numbered cases to a throw of ArgumentOutOfRangeException, naming the parameter "etat" and carrying the value. For the image accessors this is the honest outcome. There is no image to return, and returning null would assume ImagePlan is a reference type, which I would rather not rely on. The named properties always pass states that are in the table, so they never reach that branch.

The label path keeps today's lenient behaviour on purpose. The current switch falls through and returns an empty string for any value that matches no case. GetEtat is probably called with whatever integer the base holds, including values coming from outside. So the new lookup returns "" when the state is not found rather than throwing, and I adjust the GetEtat summary to describe that.

Two examples show that the results do not change. Suppose Etat holds the value of Lecteur.Etat.Bloque. Today the switch hits the Bloque case and returns Langues.GetTraduction("strBloque"). With the table, the lookup finds the third entry, whose key is "strBloque", and returns the same translation. Now suppose Etat holds an integer that is not one of the six enum members. Today the switch matches nothing and GetEtat returns "". With the table, the position lookup gives -1 and the label method returns "". On the image side, reading Normal today returns Image1 directly. Afterwards it asks for the image of Lecteur.Etat.Normal, the table gives slot 1, and the switch returns Image1.

The order of the combo entries must not move, because the base class probably maps the selected index back to a state. The table lists the states in the same order as the six Add calls: Normal, Effraction, Bloque, AccessLibre, OuvertureMaintenue, FermetureMaitenue. The keys are exactly the strings used today, including "strAccesLibre" for the enum member spelled AccessLibre, and "strFermetureMaintenue" for the member spelled FermetureMaitenue. The enum names stay as spelled, since they are defined elsewhere. The default copy also runs in slot order 1 to 6, which is the order the properties were set in before. If the base setters have side effects such as redrawing, they fire in the same sequence. Police, Couleur, TailleImage, CouleurTexte and the call to UpdateEtat(0) stay as they are.

Some comments have to follow the code. The comment above the cboEtat block should say that the order comes from the table, not from GetEtat. The summary over the image region should say that the slot for each property is taken from the table. The summary on GetEtat should no longer speak of six cases.

A test should pin down a few things. For every Lecteur.Etat value, the label from GetEtat on a reader in that state must equal the translation that the old switch produced. An undefined integer state must still give "". In edit mode, cboEtat must hold six items in the established order. Setting each named image property must be visible through the image accessor for the matching state, and the other way round. Asking for the image of an undefined state should throw ArgumentOutOfRangeException. The existing test that finds a ucLecteur in a plan's element list and casts it is unaffected, since the type and its public surface only grow.

@@ -22,18 +22,47 @@
 		/// Variable nécessaire au concepteur.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Describes one reader state: its value, the key of its translated label and the
+		/// number of the base image slot (1 for Image1 through 6 for Image6) that shows it.
+		/// </summary>
+		private struct DescriptionEtat
+		{
+			public readonly Lecteur.Etat Valeur;
+			public readonly String CleTraduction;
+			public readonly int NumeroImage;
+
+			public DescriptionEtat(Lecteur.Etat valeur, String cleTraduction, int numeroImage)
+			{
+				Valeur = valeur;
+				CleTraduction = cleTraduction;
+				NumeroImage = numeroImage;
+			}
+		}
+
+		/// <summary>
+		/// The reader's states in display order. This table is the only place that pairs a
+		/// state with its label and its image slot; the state list, GetEtat and the image
+		/// properties all read from it.
+		/// </summary>
+		private static readonly DescriptionEtat[] Etats = new DescriptionEtat[]
+		{
+			new DescriptionEtat(Lecteur.Etat.Normal, "strNormal", 1),
+			new DescriptionEtat(Lecteur.Etat.Effraction, "strEffraction", 2),
+			new DescriptionEtat(Lecteur.Etat.Bloque, "strBloque", 3),
+			new DescriptionEtat(Lecteur.Etat.AccessLibre, "strAccesLibre", 4),
+			new DescriptionEtat(Lecteur.Etat.OuvertureMaintenue, "strOuvertureMaintenue", 5),
+			new DescriptionEtat(Lecteur.Etat.FermetureMaitenue, "strFermetureMaintenue", 6)
+		};
 		
 		public ucLecteur(int index, int indexElement, String libelle, Boolean modeEdition):base(index, indexElement, libelle, "Lecteur", modeEdition)
 		{
 			// Initialisation des paramètres par défaut du lecteur
 			if (index == 0 && FrmEditionSynoptique.LecteurDefaut!=null)
 			{
-				Normal = FrmEditionSynoptique.LecteurDefaut.Image1;
-				Effraction = FrmEditionSynoptique.LecteurDefaut.Image2;
-				PorteBloquee = FrmEditionSynoptique.LecteurDefaut.Image3;
-				AccesLibre = FrmEditionSynoptique.LecteurDefaut.Image4;
-				OuvertureMaintenue = FrmEditionSynoptique.LecteurDefaut.Image5;
-				FermetureMaintenue = FrmEditionSynoptique.LecteurDefaut.Image6;
+				foreach (DescriptionEtat description in Etats)
+					SetImageEtat(description.Valeur, FrmEditionSynoptique.LecteurDefaut.GetImageEtat(description.Valeur));
 				Police = FrmEditionSynoptique.LecteurDefaut.Police;
 				Couleur = FrmEditionSynoptique.LecteurDefaut.Couleur;
 				TailleImage = FrmEditionSynoptique.LecteurDefaut.TailleImage;
@@ -41,16 +70,12 @@
 				UpdateEtat(0);
 			}
 			
-			// The six labels are added in the same order as the cases in GetEtat, so a state's
-			// position in the list follows that order.
+			// The labels are added in the order of the Etats table, so a state's position in
+			// the list follows that table.
 			if (ModeEdition)
 			{
-				cboEtat.Items.Add(Langues.GetTraduction("strNormal"));
-				cboEtat.Items.Add(Langues.GetTraduction("strEffraction"));
-				cboEtat.Items.Add(Langues.GetTraduction("strBloque"));
-				cboEtat.Items.Add(Langues.GetTraduction("strAccesLibre"));
-				cboEtat.Items.Add(Langues.GetTraduction("strOuvertureMaintenue"));
-				cboEtat.Items.Add(Langues.GetTraduction("strFermetureMaintenue"));
+				foreach (DescriptionEtat description in Etats)
+					cboEtat.Items.Add(Langues.GetTraduction(description.CleTraduction));
 			}
 			else
 			{
@@ -103,8 +128,8 @@
 		#region Images
 		/// <summary>
 		/// Each state property maps to one base slot, from Normal on Image1 through
-		/// FermetureMaintenue on Image6. Each is edited in the grid with the editor type named
-		/// Visor.ucEditorAttribute.
+		/// FermetureMaintenue on Image6, as given by the Etats table. Each is edited in the grid
+		/// with the editor type named Visor.ucEditorAttribute.
 		/// </summary>
 		[	System.ComponentModel.Browsable(true),
 			System.ComponentModel.Category("Images"),
@@ -113,9 +138,9 @@
 		public ImagePlan Normal
 		{
 			get
-			{return Image1;}
-			set
-			{Image1 = value;}
+			{return GetImageEtat(Lecteur.Etat.Normal);}
+			set
+			{SetImageEtat(Lecteur.Etat.Normal, value);}
 		}
 		[	System.ComponentModel.Browsable(true),
 			System.ComponentModel.Category("Images"),
@@ -124,9 +149,9 @@
 		public ImagePlan Effraction
 		{
 			get
-			{return Image2;}
-			set
-			{Image2 = value;}
+			{return GetImageEtat(Lecteur.Etat.Effraction);}
+			set
+			{SetImageEtat(Lecteur.Etat.Effraction, value);}
 		}
 		[	System.ComponentModel.Browsable(true),
 			System.ComponentModel.Category("Images"),
@@ -135,9 +160,9 @@
 		public ImagePlan PorteBloquee
 		{
 			get
-			{return Image3;}
-			set
-			{Image3 = value;}
+			{return GetImageEtat(Lecteur.Etat.Bloque);}
+			set
+			{SetImageEtat(Lecteur.Etat.Bloque, value);}
 		}
 		[	System.ComponentModel.Browsable(true),
 			System.ComponentModel.Category("Images"),
@@ -146,9 +171,9 @@
 		public ImagePlan AccesLibre
 		{
 			get
-			{return Image4;}
-			set
-			{Image4 = value;}
+			{return GetImageEtat(Lecteur.Etat.AccessLibre);}
+			set
+			{SetImageEtat(Lecteur.Etat.AccessLibre, value);}
 		}
 		[	System.ComponentModel.Browsable(true),
 			System.ComponentModel.Category("Images"),
@@ -157,9 +182,9 @@
 		public ImagePlan OuvertureMaintenue
 		{
 			get
-			{return Image5;}
-			set
-			{Image5 = value;}
+			{return GetImageEtat(Lecteur.Etat.OuvertureMaintenue);}
+			set
+			{SetImageEtat(Lecteur.Etat.OuvertureMaintenue, value);}
 		}
 		[	System.ComponentModel.Browsable(true),
 			System.ComponentModel.Category("Images"),
@@ -168,9 +193,9 @@
 		public ImagePlan FermetureMaintenue
 		{
 			get
-			{return Image6;}
-			set
-			{Image6 = value;}
+			{return GetImageEtat(Lecteur.Etat.FermetureMaitenue);}
+			set
+			{SetImageEtat(Lecteur.Etat.FermetureMaitenue, value);}
 		}
 		#endregion
 		
@@ -205,26 +230,84 @@
 		
 		/// <summary>
 		/// Casts the integer Etat to Lecteur.Etat and returns the matching translated label. A
-		/// value that matches none of the six cases falls through and returns an empty string.
+		/// value that is not in the Etats table returns an empty string.
 		/// </summary>
 		public override String GetEtat()
 		{
-			switch ((Lecteur.Etat)Etat)
-			{	
-				case Lecteur.Etat.Normal:
-					return Langues.GetTraduction("strNormal");
-				case Lecteur.Etat.Effraction:
-					return Langues.GetTraduction("strEffraction");
-				case Lecteur.Etat.Bloque:
-					return Langues.GetTraduction("strBloque");
-				case Lecteur.Etat.AccessLibre:
-					return Langues.GetTraduction("strAccesLibre");
-				case Lecteur.Etat.OuvertureMaintenue:
-					return Langues.GetTraduction("strOuvertureMaintenue");
-				case Lecteur.Etat.FermetureMaitenue:
-					return Langues.GetTraduction("strFermetureMaintenue");
-			}
-			return "";
+			return GetLibelleEtat((Lecteur.Etat)Etat);
+		}
+
+		/// <summary>
+		/// Returns the translated label of a reader state, or an empty string for a value
+		/// that is not in the Etats table.
+		/// </summary>
+		public static String GetLibelleEtat(Lecteur.Etat etat)
+		{
+			int position = PositionEtat(etat);
+			if (position < 0)
+				return "";
+			return Langues.GetTraduction(Etats[position].CleTraduction);
+		}
+
+		/// <summary>
+		/// Returns the image shown for a reader state. A state that is not in the Etats table
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		public ImagePlan GetImageEtat(Lecteur.Etat etat)
+		{
+			switch (NumeroImageEtat(etat))
+			{
+				case 1: return Image1;
+				case 2: return Image2;
+				case 3: return Image3;
+				case 4: return Image4;
+				case 5: return Image5;
+				case 6: return Image6;
+			}
+			throw new ArgumentOutOfRangeException("etat", etat, "Etat de lecteur inconnu");
+		}
+
+		/// <summary>
+		/// Sets the image shown for a reader state. A state that is not in the Etats table
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		public void SetImageEtat(Lecteur.Etat etat, ImagePlan image)
+		{
+			switch (NumeroImageEtat(etat))
+			{
+				case 1: Image1 = image; break;
+				case 2: Image2 = image; break;
+				case 3: Image3 = image; break;
+				case 4: Image4 = image; break;
+				case 5: Image5 = image; break;
+				case 6: Image6 = image; break;
+				default:
+					throw new ArgumentOutOfRangeException("etat", etat, "Etat de lecteur inconnu");
+			}
+		}
+
+		/// <summary>
+		/// Position of a state in the Etats table, or -1 if it is not there.
+		/// </summary>
+		private static int PositionEtat(Lecteur.Etat etat)
+		{
+			for (int i = 0; i < Etats.Length; i++)
+			{
+				if (Etats[i].Valeur == etat)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Image slot of a state, or 0 if the state is not in the Etats table.
+		/// </summary>
+		private static int NumeroImageEtat(Lecteur.Etat etat)
+		{
+			int position = PositionEtat(etat);
+			if (position < 0)
+				return 0;
+			return Etats[position].NumeroImage;
 		}
 	}
 }
